The views-not-on-sheets check lists views that are in use. When a large plan is split into dependent views and only those are placed on sheets, the primary view is still reported as missing from sheets, and so are panel schedules that are on a sheet. Someone who cleans up from this list could delete a view that sheets rely on. Neither should be listed, while a dependent view that is not itself placed should still be reported. The hidden-elements check should also skip panel schedules, as it already does ordinary schedules.

The not-on-sheets check works from one set of ids called placed. It is filled from two sources: what GetAllPlacedViews returns for every ViewSheet, and the ScheduleId of every ScheduleSheetInstance. Any view that is not a template, not a titleblock revision schedule and not in that set becomes a row. The filter itself is sound, so a wrong row comes from an id that ought to be in the set and is not. Two kinds of id are missing.

The first is the primary view. In Revit a large plan is commonly split into dependent views, and the dependents go on the sheets while the primary stays off them. GetAllPlacedViews names the views that are placed, which are the dependents, and nothing in the present code goes from a dependent back to its primary. The primary is therefore reported as unused. That is the most harmful wrong row this check can give, because the dependents cannot exist without their primary.

The second is the panel schedule. The present code already accepts that schedules do not arrive through GetAllPlacedViews, which is why it collects ScheduleSheetInstance as well. A panel schedule on a sheet is represented by a different class, PanelScheduleSheetInstance in the Electrical namespace, and that class is never collected. ObjectRetrieval.GetAllViews probably returns panel schedules along with other views, since PanelScheduleView derives from View, but that still has to be checked. If it leaves them out, the extra ids in the set do no harm.

Take a plan with id 100 and two dependents, 101 and 102, where only 101 is on a sheet. Today the set holds 101, so the check lists 100 and 102. With the primary taken into account the set holds 101 and 100, and only 102 is listed. That is the answer I want: 102 really is on no sheet, and 100 is in use through 101. If neither dependent is placed, the set holds none of the three and all of them are listed, exactly as now.

For a panel schedule with id 200 that has an instance on a sheet, the set today has no source that reads that instance, so 200 passes the filter and is listed. Once the ScheduleId of the panel instances goes into the set, 200 is found there and drops out. A panel schedule with no instance is still listed, which keeps the check useful for electrical models.

I could leave the set alone and have the filter ask each view for its dependents, then test whether any of them is placed. That works, but it splits the meaning of being on a sheet between the set and the filter, and the filter condition is long already. Going the other way, from each placed view to its primary through GetPrimaryViewId, keeps the whole answer in the set and leaves the condition untouched. One step is enough, because a dependent view cannot have dependents of its own.

Filling the set then takes a loop over the sheets and three sources, which is too much to sit at the top of the check. I move it into a private method, GetPlacedViewIds, that returns the finished set. It runs inside the same try block as before, so an exception while gathering ids still reaches Settings.Failed with the same text. GetPrimaryViewId gives InvalidElementId for an independent view, and I test for that so the set only ever holds real ids. The primary is added while I walk the result of GetAllPlacedViews, not the set itself, so no collection changes while it is being enumerated.

The relation must run in one direction only. A placed dependent makes its primary count as placed, but a placed primary says nothing about its dependents, and a placed dependent says nothing about its siblings. Treating the family as a single unit would hide leftover dependents, which are just what somebody tidying a model is looking for. The comment beside the filter should state this, since it is the part a later reader is most likely to question.

The hidden-elements check has the same blind spot for panel schedules. Its comment says schedules are skipped, yet the condition tests for ViewSchedule, which PanelScheduleView does not derive from. Both derive from TableView, so testing for that type makes the comment true. A panel schedule is a table and has no model elements to hide, so I expect no useful row to disappear. It also spares a pass of IsHidden over every element for each panel schedule, which matters when the cost is elements times views.

The check runner calls both checks with a check and a document, and their signatures stay as they are. What a caller notices is a shorter list from the first check and panel schedules never appearing in the second. The new using for the Electrical namespace brings in PanelScheduleSheetInstance, and I see no type name used in these places that it should clash with.

A test needs a real Revit document, so a small sample model is probably the way to do it. It should hold a primary with one placed and one unplaced dependent and expect only the unplaced one, then a primary with no placed dependents and expect the whole family. It should also hold a placed primary with an unplaced dependent and expect the dependent alone. For panels, one placed and one unplaced schedule should give a single row, and an ordinary placed schedule should still give none.

@@ -2,13 +2,15 @@
  * Runs prebuilt checks on the model's views. Each method sets the check's result condition, lists
  * the matching views as rows, and hands any exception to Settings.Failed for logging and the error
  * message. GetViewData builds every row, with the view's name and id, and marks it as showable in
- * the model.
+ * the model. GetPlacedViewIds settles what counts as being on a sheet: a placed view, the primary
+ * view of a placed dependent view, and a schedule or panel schedule with an instance on a sheet.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Electrical;
 
 using DORRENO.Revit.ModelChecker.MCCommon;
 
@@ -24,14 +26,13 @@
             {
                 ck.ResultCondition = CheckVM.ResultConditions.CountAndList;
 
-                // the views placed on sheets, and the schedules through their sheet instances
-                HashSet<ElementId> placed = new HashSet<ElementId>(new FilteredElementCollector(revDoc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>().SelectMany(x => x.GetAllPlacedViews()));
-                // Schedules are added through the ids of their sheet instances, and the hash set
-                // drops any id already present.
-                placed.UnionWith(new FilteredElementCollector(revDoc).OfClass(typeof(ScheduleSheetInstance)).Cast<ScheduleSheetInstance>().Select(x => x.ScheduleId));
+                // everything that is on a sheet, either itself or through a dependent view
+                HashSet<ElementId> placed = GetPlacedViewIds(revDoc);
 
                 // A view is listed when it is not a template, is not in the placed set and is not
-                // a titleblock revision schedule.
+                // a titleblock revision schedule. A primary view is in the set as soon as one of
+                // its dependent views is placed, but each dependent view is judged on its own: one
+                // that is not placed is listed, even if its primary view or a sibling is placed.
                 foreach (View view in ObjectRetrieval.GetAllViews(revDoc, true).Where(x => !x.IsTemplate && !placed.Contains(x.Id) && !(x is ViewSchedule schedule && schedule.IsTitleblockRevisionSchedule)))
                 {
                     ck.CheckResult.ListItems.Add(GetViewData(view));
@@ -52,8 +53,9 @@
                 // count the elements hidden in each view: every element is tested in every view
                 List<Element> elements = new FilteredElementCollector(revDoc).WhereElementIsNotElementType().Where(x => x.Category != null).ToList();
                 // Schedules and templates are skipped, and elements without a category were
-                // already left out of the list above.
-                foreach (View view in ObjectRetrieval.GetAllViews(revDoc, true).Where(x => !x.IsTemplate && !(x is ViewSchedule)))
+                // already left out of the list above. TableView is the base of both the ordinary
+                // schedules and the panel schedules.
+                foreach (View view in ObjectRetrieval.GetAllViews(revDoc, true).Where(x => !x.IsTemplate && !(x is TableView)))
                 {
                     // The cost grows as elements times views: 2,000 elements in 150 views make
                     // 300,000 IsHidden calls.
@@ -93,6 +95,37 @@
             }
         }
 
+        private static HashSet<ElementId> GetPlacedViewIds(Document revDoc)
+        {
+            // The hash set drops any id already present, such as a legend placed on many sheets.
+            HashSet<ElementId> placed = new HashSet<ElementId>();
+
+            foreach (ViewSheet sheet in new FilteredElementCollector(revDoc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>())
+            {
+                foreach (ElementId viewId in sheet.GetAllPlacedViews())
+                {
+                    placed.Add(viewId);
+
+                    // A dependent view cannot exist without its primary view, so the primary view
+                    // is in use too. Dependent views do not nest, so one step up is enough.
+                    if (revDoc.GetElement(viewId) is View view)
+                    {
+                        ElementId primaryId = view.GetPrimaryViewId();
+                        // an independent view has no primary view
+                        if (primaryId != ElementId.InvalidElementId)
+                            placed.Add(primaryId);
+                    }
+                }
+            }
+
+            // Schedules are added through the ids of their sheet instances. Panel schedules have
+            // a sheet instance class of their own.
+            placed.UnionWith(new FilteredElementCollector(revDoc).OfClass(typeof(ScheduleSheetInstance)).Cast<ScheduleSheetInstance>().Select(x => x.ScheduleId));
+            placed.UnionWith(new FilteredElementCollector(revDoc).OfClass(typeof(PanelScheduleSheetInstance)).Cast<PanelScheduleSheetInstance>().Select(x => x.ScheduleId));
+
+            return placed;
+        }
+
         private static ElementData GetViewData(View view)
         {
             // These rows are marked as showable, unlike the rows of the settings checks.
